When the list of available processes refreshes while the advanced search is open, nothing puts the user's chosen process back, so the search can silently switch to all processes. The choice should survive a refresh. If the chosen process is no longer offered, the search should cover all processes, including when a saved process is missing at start-up. The chosen process should be selected again when it returns, unless the user has picked something else meanwhile. A refresh that brings the same processes should not disturb the list at all. Otherwise people get results for a search they did not ask for.

ReconcileProcesses ends by assigning a fresh list to the view's SearchableProcesses, and its comment says that this rebinds the process combo. Nothing follows that assignment. Whatever the combo selects after a rebind is what the user is left with, and a data-bound combo normally falls back to its first entry.

That matters because the selection is also the search criterion. I know that the control passes the key of the combo's selected item to ProcessDefinitionChanged, and that its ProcessId property reads from and writes to the criteria's ProcessDefinitionId. So a selection moved by a rebind probably arrives here looking exactly like a user's click.

ProcessDefinitionChanged cannot tell the two apart. Its only test is that newValue is not null, and the empty key is legitimate because it stands for the "all" entry. An accidental reset to "all" is therefore accepted and written through to view.ProcessId, and the id that was there before is gone.

Take a user who has chosen "P7" from a list holding the empty key, "P3" and "P7", and let a refresh add "P9". Under the present lines the new list is assigned, the combo probably lands on the empty key, ProcessDefinitionChanged receives an empty string and sets view.ProcessId to it. The search now covers everything although "P7" is still on offer.

The simplest repair would be to read view.ProcessId before the assignment and write it back afterwards. That handles the "P9" case but not a process that disappears for a while. Once "P7" is missing, the view holds the empty key, and the next refresh would faithfully preserve "all". What the user wants and what the combo can show at this moment are two different facts, so I keep the wanted id in the presenter as m_PreferredProcessId.

The wanted id has to be captured early. The criteria object is created with the presenter and loads the saved values in its own constructor, so the presenter's constructor is the first safe moment to read ProcessDefinitionId. InitCriteria is too late: the header says BindData must run before it, and that binding may already have moved the selection. A null saved id becomes the empty key, which means "all" anyway.

Next, the presenter's own updates must not count as choices. I set m_IsUpdatingProcess around the list assignment and around the selection that follows, and ProcessDefinitionChanged ignores calls while it is set. Both places clear it in a finally block, because an exception that left it set would make the presenter ignore every later click. Outside those two stretches a non-null key is recorded as the preference and passed to the view as today.

Selection goes through one method, SelectPreferredProcess, used by both InitCriteria and ReconcileProcesses. It selects the wanted id if the last bound list contains it and the empty key otherwise. The header notes that the view's setter only selects an id already among the combo items, so passing a missing id would do nothing and could leave the criteria naming a process the combo does not show. Asking for the empty key explicitly keeps the two in step. This also changes start-up: a saved process that is not offered now gives a search over all processes.

With these lines the "P9" refresh goes differently. The list is assigned with the flag set, so an empty key reported by the combo is ignored, and then "P7" is found in the new list and selected again. If a refresh drops "P7" instead, the empty key is selected while m_PreferredProcessId stays "P7". When a later refresh contains "P7", it is selected once more.

A deliberate change of mind still wins. If the user picks "P3" while "P7" is away, ProcessDefinitionChanged stores "P3" and the return of "P7" moves nothing. One limit remains: while "all" is showing only as the fallback, picking "all" again probably raises no change in the combo, so the presenter does not hear of it and "P7" would come back. I accept that, since the user's last real choice was "P7".

I also want a refresh without news to leave the combo alone, because rebinding while someone has the list open is disruptive even when the selection is restored. HasSameEntries compares the count, then key and name at each position, and ReconcileProcesses returns early on a match. Names are compared as well as ids, so a renamed process still reaches the view. A changed order also counts as a difference, so the combo keeps following the order of the list it is given.

The comparison uses m_OfferedProcesses, which starts as an empty list and not as null. The first real list carries at least the "all" entry, so it differs from the empty one and is always bound. The field is replaced only after the view has accepted the assignment, so a rebind that throws is tried again on the next refresh. If no list was ever bound, InitCriteria asks for the empty key and no null check is needed.

One assumption has to be checked in the control: the flag only works if the combo reports its change before the SearchableProcesses or ProcessId setter returns. That is how such controls normally behave when they are set directly. If the setter posts the work to another thread's queue, the report would arrive after the flag is cleared and the guard would have to move into the view. I add no locking here.

Tests with a fake view that calls ProcessDefinitionChanged with the empty key from its SearchableProcesses setter would pin this down. They should cover a saved "P7" surviving the first bind and a later one, "P7" vanishing and returning, "P3" picked in between, and "all" picked deliberately and then kept. Another should count assignments and expect none for an identical list but one for a changed name. A last one should let the setter throw once and confirm that later user choices are still accepted.

@@ -3,7 +3,9 @@
  * The presenter fills the view's process list and date-range list, copies the stored criteria into
  * the view, and updates the view and criteria when the user changes something. BindData must run
  * before InitCriteria, because the view's ProcessId setter only selects an id that is already
- * among the combo items. The two clamping methods keep From no later than To and the span at no
+ * among the combo items. The presenter remembers which process the user wants, so the choice
+ * survives a rebind of the list and returns with a process that was gone for a while. The two
+ * clamping methods keep From no later than To and the span at no
  * more than six months, and set a status message whenever they move a date.
  */
 #region Using directives
@@ -38,6 +40,19 @@
 		/// Created with the presenter; its constructor loads the saved criteria from the profile.
 		/// </summary>
 		private readonly AdvancedSearchCriteria m_AdvancedSearchCriteria = new AdvancedSearchCriteria();
+		/// <summary>
+		/// The id of the process the user wants, or the empty key for "all". It is kept while that
+		/// process is not offered, so it can differ from the id that the view shows.
+		/// </summary>
+		private string m_PreferredProcessId;
+		/// <summary>
+		/// The entries last bound to the view's process combo; empty until the first binding.
+		/// </summary>
+		private List<KeyValuePair<string, string>> m_OfferedProcesses = new List<KeyValuePair<string, string>>();
+		/// <summary>
+		/// True while the presenter itself changes the process combo.
+		/// </summary>
+		private bool m_IsUpdatingProcess;
 
 		public AdvancedSearchCriteria AdvancedSearchCriteria
 		{
@@ -54,6 +69,8 @@
 		public AdvancedSearchControlPresenter(IAdvancedSearchControl view)
 		{
 			this.view = view;
+			// Read here, before binding the process list can move the selection.
+			m_PreferredProcessId = m_AdvancedSearchCriteria.ProcessDefinitionId ?? string.Empty;
 		}
 
 		#endregion
@@ -62,7 +79,7 @@
 
 		internal void InitCriteria()
 		{
-			this.view.ProcessId = m_AdvancedSearchCriteria.ProcessDefinitionId;
+			SelectPreferredProcess();
 			this.view.InitiatedDateRangeType = m_AdvancedSearchCriteria.DateRangeType;
 			this.view.FromDate = m_AdvancedSearchCriteria.FromDate;
 			this.view.ToDate = m_AdvancedSearchCriteria.ToDate;
@@ -102,9 +119,11 @@
 
 		internal void ProcessDefinitionChanged(string newValue)
 		{
-			// A null key is ignored; the empty key selects the "all" entry.
-			if (newValue != null)
-			{
+			// A null key is ignored; the empty key selects the "all" entry. A change that arrives
+			// while the presenter updates the combo is not the user's choice and is ignored too.
+			if (newValue != null && !m_IsUpdatingProcess)
+			{
+				m_PreferredProcessId = newValue;
 				this.view.ProcessId = newValue;
 			}
 		}
@@ -170,6 +189,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects the process the user wants, or the "all" entry while that process is not offered.
+		/// </summary>
+		private void SelectPreferredProcess()
+		{
+			m_IsUpdatingProcess = true;
+			try
+			{
+				this.view.ProcessId = IsProcessOffered(m_PreferredProcessId) ? m_PreferredProcessId : string.Empty;
+			}
+			finally
+			{
+				m_IsUpdatingProcess = false;
+			}
+		}
+
+		private bool IsProcessOffered(string processId)
+		{
+			foreach (KeyValuePair<string, string> entry in m_OfferedProcesses)
+			{
+				if (entry.Key == processId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares ids, names and order, so a renamed process counts as a difference.
+		/// </summary>
+		private static bool HasSameEntries(List<KeyValuePair<string, string>> first, List<KeyValuePair<string, string>> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i].Key != second[i].Key || first[i].Value != second[i].Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void ReconcileProcesses()
 		{
 			ProcessDefinition[] processDefinitions = null;
@@ -191,8 +257,24 @@
 				}
 			}
 
-			// Assigning the list rebinds the view's process combo.
-			this.view.SearchableProcesses = list;
+			// A refresh that brings the same entries leaves the combo alone.
+			if (HasSameEntries(m_OfferedProcesses, list))
+			{
+				return;
+			}
+
+			// Assigning the list rebinds the view's process combo, which can move its selection.
+			m_IsUpdatingProcess = true;
+			try
+			{
+				this.view.SearchableProcesses = list;
+			}
+			finally
+			{
+				m_IsUpdatingProcess = false;
+			}
+			m_OfferedProcesses = list;
+			SelectPreferredProcess();
 			
 		}
 
